The three searches that look up several names at once, for elements, geometries and items of any kind, are meant to stop once every name is found. Today they often keep walking: a nested member counts only its own matches, so anything found earlier is forgotten and the rest of that branch is scanned for nothing. They should end at the last match, wherever it sits, and follow one common rule. Found items, order and counts must stay as they are. A null child should be skipped by all three; today the any-kind search can throw on it.

The three searches by several names all work the same way. The public method creates an array with one slot per name and hands it to a private recursive helper, which fills empty slots with the first match in depth-first order and returns how many it filled. The three helpers are nearly the same text, differing in the type they cast to and in whether a match is tested before or instead of descending.

The weak point is the early stop. Each helper starts with `int ret = 0`, adds what each child returns, and leaves when `ret == items.Length`. But `ret` is local to one call. It counts what was filled below this particular member, not what is filled in the array. The comment there says the walk stops early once every slot is filled, and that holds only when a single call has itself seen every match.

Take names `A` and `B`, and a root member whose children are an element `A` and a member `M` holding `B`, `C` and `D`. At the root, `A` gives `ret` 1. Inside `M` the count starts again from 0, `B` makes it 1, and 1 is not 2, so `C` and `D` are visited although both slots are full. If `C` were a large member, its whole subtree would be walked too. Only back at the root does the sum reach 2.

The search for items of any kind has a second form of the same waste. It tests the item before its children, so the root itself can fill the last slot. With the single name `M` and a root member called `M`, `ret` is 1 before the loop, yet the comparison comes only after the first child has been searched. That child starts from 0, fills nothing, and so walks everything beneath it before the root gets a chance to stop.

The results are right in both cases, because a filled slot is never overwritten and never counted twice. What is lost is time. The renderers call these searches on features and style items, probably once for each thing they draw, so walking the tail of a tree for nothing is repeated work in a place where it adds up.

The cure is to carry the state that matters down the recursion: how many slots are still empty. Each call receives `missing`, lowers it for every slot it fills, and returns what is left, and the caller passes that value on to the next child. Zero then means the same thing at every depth. The public methods turn it back into the count they promise by subtracting it from `names.Length`.

I considered keeping the three helpers and giving each a shared counter. That would mend the stop, but it would mend it in three copies, and the fault exists in three places precisely because the walk was written three times. One generic helper, `FillSlotsByNames<T>`, holds the rule once. Its type argument follows from the array passed in, so the public methods need no extra argument to say which kind they want. Scanning the array for an empty slot after each child would also work, but it repeats for every child a fact the walk already knows.

The check belongs before each child rather than after it. Placed there, it covers a member whose own name fills the last slot, and it covers a nested member that was handed a walk with one slot left. In the first example, `missing` goes from 2 to 1 at `A`, `M` receives 1, `B` brings it to 0, and the loop in `M` returns before looking at `C`. The root returns 0 in turn and the caller gets 2 minus 0, which is the 2 it gets today. In the second example the root brings `missing` from 1 to 0 and no child is searched at all.

The order of filling does not change. An item is tested before its children and children are taken in list order, so the first match in depth-first order still wins each slot. Unmatched slots stay null, and the number returned is still the number of filled slots. A name given twice still fills both slots from the same element: with `A` and `A`, one element lowers `missing` from 2 to 0, and the result is 2 as before.

The element and geometry helpers return as soon as the item is of their kind, without trying it as a member. The common helper has no such return, because the search for any kind must go on into a matching member to fill other slots. For elements and geometries the cast to `ItemMember` should simply give null. That relies on the kinds being separate classes, which the present helpers also suggest by treating them as alternatives, and it is worth confirming against the class declarations.

Reading the name through `item.Name` instead of through the cast reference is a small difference for elements and geometries. The any-kind helper already reads it that way for every item, so I expect it to be the same property. The constraint on `T` is only `class`, which is enough for the `as` cast and for the null comparison on a slot, and it asks nothing more of the item types.

There is one difference a caller could notice. The any-kind helper reads `item.Name` with no null test, so a null child met while a slot is still empty throws a `NullReferenceException`. With children null and then `A`, and the name `A`, today that search fails. The element and geometry helpers cast first and pass over such a child. In the common helper the cast gives null for all three, so the null child is skipped, `A` is found and the result is 1. I want that, since one rule for the three searches is part of the aim.

The public signatures stay as they are, including the `out` arrays, so the renderers that pass their property names and read back the slots need no change. The guard at the top of each public method is untouched as well. The geometry and item versions have no description today, so I give them short ones that point to the element version, and I add the stopping rule to the text that already describes the slots.

Tests should pin both the outcome and the stop. For the outcome: the two-name tree above gives 2 with the right items in the right slots, a repeated name fills both, a missing name leaves its slot null, and two elements of the same name yield the earlier one. The stop can be seen without timing by placing, after the last match, a member whose `Items` fails when enumerated, if that class allows such a stand-in; the search should return normally. A null child ahead of the match should be tried in all three searches.

@@ -406,7 +406,7 @@
 			/// <summary>
 			/// Fills one slot per name, in the same order as names, and returns how many slots were
 			/// filled. Unmatched slots stay null. An empty or null names array gives a null array
-			/// and zero.
+			/// and zero. The search ends as soon as the last empty slot is filled.
 			/// </summary>
 			public static int FindElementsByNames(Item item, String[] names, out ItemElement[] items)
 			{ // FindElementsByName
@@ -419,31 +419,37 @@
 
 				items = new ItemElement[names.Length];
 
-				return FindElementsByNames2(item, names, ref items);
+				return names.Length - FillSlotsByNames(item, names, items, names.Length);
 
 			} // FindElementsByName
 
-			private static int FindElementsByNames2(Item item, String[] names, ref ItemElement[] items)
-			{ // FindElementsByName
-				int ret = 0;
-
-				var element = item as ItemElement;
-
-				if (element != null)
-				{
-					// search in the element list
+			/// <summary>
+			/// The walk shared by the searches for several names. Only items of type T can fill a
+			/// slot, but every member is descended into, whether or not it fills one itself.
+			/// </summary>
+			/// <param name="item">The item to be searched; a null item fills nothing.</param>
+			/// <param name="names">The names to look for.</param>
+			/// <param name="items">One slot per name, in the same order as names.</param>
+			/// <param name="missing">The number of slots still empty in the whole search.</param>
+			/// <returns>The number of slots still empty after this item was searched.</returns>
+			private static int FillSlotsByNames<T>(Item item, String[] names, T[] items, int missing) where T : class
+			{ // FillSlotsByNames
+
+				T candidate = item as T;
+
+				if (candidate != null)
+				{
 					for (int i = 0; i < names.Length; i++)
 					{
 						// Only the first match in depth-first order fills a slot, because filled
-						// slots are skipped. If one element's name appears twice in names, it
-						// fills both slots and counts twice.
-						if (items[i] == null && element.Name == names[i])
-						{
-							items[i] = element;
-							ret++;
-						}
-					}
-					return ret;
+						// slots are skipped. If one item's name appears twice in names, it fills
+						// both slots and counts twice.
+						if (items[i] == null && item.Name == names[i])
+						{
+							items[i] = candidate;
+							missing--;
+						}
+					}
 				}
 
 				var member = item as ItemMember;
@@ -452,21 +458,25 @@
 				{
 					foreach (Item iItem in member.Items)
 					{
-						ret += FindElementsByNames2(iItem, names, ref items);
-
-						// Stops early once every slot is filled. This relies on each slot counting
-						// once, so ret can never exceed the array length.
-						if (ret == items.Length)
-						{
-							return ret;
-						}
-					}
-				}
-
-				return ret;
-
-			} // FindElementsByName
-
+						// The count covers the whole search, not just this member, so the walk
+						// ends at any depth once the last slot is filled. Testing before each
+						// child also covers a member that filled the last slot itself.
+						if (missing == 0)
+						{
+							return 0;
+						}
+
+						missing = FillSlotsByNames(iItem, names, items, missing);
+					}
+				}
+
+				return missing;
+
+			} // FillSlotsByNames
+
+			/// <summary>
+			/// Works as FindElementsByNames does, but only geometries can fill the slots.
+			/// </summary>
 			public static int FindGeometriesByNames(Item item, String[] names, out ItemGeometry[] items)
 			{ // FindGeometriesByName
 
@@ -478,49 +488,15 @@
 
 				items = new ItemGeometry[names.Length];
 
-				return FindGeometriesByNames2(item, names, ref items);
+				return names.Length - FillSlotsByNames(item, names, items, names.Length);
 
 			} // FindGeometriesByName
 
-			private static int FindGeometriesByNames2(Item item, String[] names, ref ItemGeometry[] items)
-			{ // FindGeometriesByName
-				int ret = 0;
-
-				var geometry = item as ItemGeometry;
-
-				if (geometry != null)
-				{
-					// search in the geometry list
-					for (int i = 0; i < names.Length; i++)
-					{
-						if (items[i] == null && geometry.Name == names[i])
-						{
-							items[i] = geometry;
-							ret++;
-						}
-					}
-					return ret;
-				}
-
-				var member = item as ItemMember;
-
-				if (member != null)
-				{
-					foreach (Item iItem in member.Items)
-					{
-						ret += FindGeometriesByNames2(iItem, names, ref items);
-
-						if (ret == items.Length)
-						{
-							return ret;
-						}
-					}
-				}
-
-				return ret;
-
-			} // FindGeometriesByName
-
+			/// <summary>
+			/// Works as FindElementsByNames does, but any item kind can fill the slots. An item is
+			/// tested before its children, so a member whose name matches fills its slot and its
+			/// subtree can still fill other slots.
+			/// </summary>
 			public static int FindItemsByNames(Item item, String[] names, out Item[] items)
 			{ // FindItemsByName
 
@@ -532,42 +508,7 @@
 
 				items = new Item[names.Length];
 
-				return FindItemsByNames2(item, names, ref items);
-
-			} // FindItemsByName
-
-			private static int FindItemsByNames2(Item item, String[] names, ref Item[] items)
-			{ // FindItemsByName
-				// The item itself is tested before its children, so a member whose name matches
-				// fills the slot and its subtree can still fill other slots.
-				int ret = 0;
-
-				// search in the item list
-				for (int i = 0; i < names.Length; i++)
-				{
-					if (items[i] == null && item.Name == names[i])
-					{
-						items[i] = item;
-						ret++;
-					}
-				}
-
-				var member = item as ItemMember;
-
-				if (member != null)
-				{
-					foreach (Item iItem in member.Items)
-					{
-						ret += FindItemsByNames2(iItem, names, ref items);
-
-						if (ret == items.Length)
-						{
-							return ret;
-						}
-					}
-				}
-
-				return ret;
+				return names.Length - FillSlotsByNames(item, names, items, names.Length);
 
 			} // FindItemsByName
 
